The road-event placement can limit an event to one world at most: a single world index, or -1 for every road. There is no way to put an event in two worlds, such as the bridge only in the desert and the war zone. A bad index also fails with a bare index error that does not name the event. Placement should accept several worlds per event, with no worlds meaning any road. An out-of-range world should fail with a message that names the event and the world.

Today ObstacleEvents places its four road events by looping over a table of (name, world) pairs. For each one it calls Placed(name, -150). If world is 0 or more, it sets worldLimit to a fresh bool[4] and marks that single slot true. A world of -1 leaves worldLimit alone, so the event may show up on any road. The bridge uses -1, the cactus uses 0, and the net and the deserters' camp both use 1. Because of the single int, an event can be in exactly one world or in all of them. Nothing in between is possible.

I want a small helper that places one named event and takes the worlds it belongs to as a params int[]. An empty list keeps today's "any road" meaning, and each listed world marks its own slot in worldLimit. I prefer this to widening the tuple in the foreach to (string, int[]). With a params helper, each placement reads as one plain call, such as placing "仙人掌丛" in world 0, and the -1 sentinel disappears instead of living on next to a list. The -150 offset stays inside the helper exactly as it is now, so every event still gets the same Placed call. The four events are still added to gc.eventPrefabData in the same order: bridge, cactus, net, camp.

Some edge cases need care. A world outside the bool[4] used to throw a plain IndexOutOfRangeException from the array store, with no hint of which event caused it. The helper checks each index against worldLimit.Length and throws an ArgumentOutOfRangeException that names the event and the world. The file only imports UnityEngine and the static members of Host.Build, so I write System.ArgumentOutOfRangeException in full rather than add an import for one use. A -1 passed by habit now falls under that check and fails, where it used to mean "any road". No call in this file passes -1 after the change. Listing the same world twice simply sets the same slot twice, which is harmless. The comment above the loop still describes where each event goes. I keep it and add that an event with no worlds may be on any road.

Here is an example. With the present lines, ("铁丝网", 1) yields worldLimit = {false, true, false, false}, and ("断桥", -1) leaves worldLimit untouched. With the new lines, placing "铁丝网" with world 1 gives the same {false, true, false, false}, and placing "断桥" with no worlds again leaves worldLimit untouched. Placing "断桥" with worlds 0 and 1 would now give {true, true, false, false}, which no single int could express before. Placing it with world 4 throws, and the message says "断桥 cannot be placed in world 4".

A test should build the game scene and check two things. First, gc.eventPrefabData holds the four events in the same order with the same worldLimit arrays as before, with the bridge's left as it was. Second, a multi-world call marks exactly the listed slots, and an index of 4 or -1 throws the argument exception rather than an index error.

@@ -13,17 +13,11 @@
 			RoadEvent("仙人掌丛", () => Obstacle("仙人掌丛", "一大片仙人掌挡住了去路", Choice("劈砍", "CutCactus", Attributes.str, 50), Choice("绕路", "GoOtherRoadCactus", Attributes.None, 100, 1), Choice("闯过", "ManagePassCactus", Attributes.agl, 50)));
 			RoadEvent("铁丝网", () => Obstacle("铁丝网", "一道铁丝网拦住了公路", Choice("剪断", "CutNet", Attributes.str, 50), Choice("绕路", "GoOtherRoadNet", Attributes.None, 100, 1), Choice("翻越", "ManagePassNet", Attributes.agl, 50)));
 			DeserterCamp();
-			// The bridge may be on any road, the cactus in the desert, the net and the deserters in the war zone.
-			foreach ((string name, int world) in new[] { ("断桥", -1), ("仙人掌丛", 0), ("铁丝网", 1), ("逃兵营地", 1) })
-			{
-				EventPrefabData placed = Placed(name, -150);
-				if (world >= 0)
-				{
-					placed.worldLimit = new bool[4];
-					placed.worldLimit[world] = true;
-				}
-				gc.eventPrefabData.Add(placed);
-			}
+			// The bridge may be on any road (no worlds given), the cactus in the desert, the net and the deserters in the war zone.
+			PlaceRoadEvent(gc, "断桥");
+			PlaceRoadEvent(gc, "仙人掌丛", 0);
+			PlaceRoadEvent(gc, "铁丝网", 1);
+			PlaceRoadEvent(gc, "逃兵营地", 1);
 		}
 
 		// An obstacle holds the hero (forceStop) until a choice's success hides noGoIcon and goes on.
@@ -63,6 +57,23 @@
 			}, Choice("交谈", "TalkNPC"))));
 		}
 
+		// Places a road event at -150, limited to the given worlds; with no worlds it may be on any road.
+		static void PlaceRoadEvent(GameController gc, string name, params int[] worlds)
+		{
+			EventPrefabData placed = Placed(name, -150);
+			if (worlds.Length > 0)
+			{
+				placed.worldLimit = new bool[4];
+				foreach (int world in worlds)
+				{
+					if (world < 0 || world >= placed.worldLimit.Length)
+						throw new System.ArgumentOutOfRangeException(nameof(worlds), world, name + " cannot be placed in world " + world);
+					placed.worldLimit[world] = true;
+				}
+			}
+			gc.eventPrefabData.Add(placed);
+		}
+
 		static GameObject BlankPerson(GameObject person)
 		{
 			BlankArt(person);
